Tidy up the flashlight save record so each rule in it is stated once. Today the rarity lookup is repeated for the upgrade price and the secret check, every rarity repeats the multiplication by level, counting upgrades asks the tables in two places and uses a local that hides the level field, and the unlock check sits inside an extra layer of nesting. This makes small balance or table changes easy to get wrong. Prices, upgrade counts, unlock behaviour, secret status and the saved fields must all stay exactly as they are.

The behaviour here is right as far as I can tell; what bothers me is how often the same fact is written down. The price method and the secret check each build a GDEFlashlightData from id only to read its rarity, and each spells the "SECRET" string for itself. The price switch repeats the multiplication by level in all four arms. The upgrade count calls the table lookup in two places. The unlock code wraps its real decision in a success flag. None of that is a bug, but each is a spot where a later change can be half made.

I start with the upgrade count in setId, because it is the hardest to read. It declares a local called level, while the record has a level of its own that getUpgradePrice multiplies by. The old comment even has to warn that the two are separate. The loop then primes itself with a lookup for level 1, advances, looks up again, and tests the result for null inside the body as well as in the loop condition. That second test exists only so that the first missing level is not counted.

What the loop really computes is the length of the unbroken run of entries starting at level 1, minus the base level. So I count the run directly: levelCount starts at zero and grows while an entry exists for levelCount + 1. Afterwards upgrades becomes the larger of zero and levelCount - 1. There is one lookup expression, one null test, and no name that shadows the field, so the warning in the comment can go and the comment can describe the count instead.

Take a flashlight with entries for levels 1 to 4. Under the present lines the local goes from 1 up to 5, upgrades is incremented for levels 2, 3 and 4, the lookup for 5 returns null, and the result is 3. Under the new lines levelCount reaches 4, the lookup for 5 returns null, and 4 - 1 gives 3. The sequence of lookups is the same in both: 1, 2, 3, 4, 5, each asked once and in that order.

The edge that matters is a flashlight with no entry for level 1. At present the loop never runs and upgrades stays 0. With a plain subtraction the new form would give -1, which is why Math.Max is there. It matters because FlashlightSign loops up to upgrades + 1, so a negative count would silently drop the base level from that loop. A gap is treated alike too: entries for 1, 2 and 4 stop at the missing 3 and give 1 either way.

There is one small difference in ordering. The present code writes 0 into upgrades before the first lookup and increments it along the way, whereas the new code assigns it once at the end. It could only be observed if the lookup threw halfway, or if it somehow read this record while running. It receives just the id and a number, so I consider the second case improbable, and a single assignment is easier to reason about than a field that passes through partial values.

For the price, the four arms differ only in a rate: 500, 750, 1000 and 5000. I let the switch choose pricePerLevel and multiply by level once on return. For a RARE flashlight at level 3, the present code computes 750 * level inside the arm and returns 2250; the new code picks 750, leaves the switch, and returns 750 * 3, again 2250. An unrecognised rarity leaves the rate at 0, so the product is 0 at any level, which matches the result today.

I did consider replacing the switch with a dictionary of rates. It would be shorter at the point of use, but it would need a static table plus a fallback for unknown rarities, and a dictionary lookup with a null key throws where a switch on a null string simply matches nothing. The switch already reads well once the multiplication is out of it, so keeping it is the smaller step and leaves that corner untouched.

The rarity read moves into a small private getRarity, used by both the price and the secret check. I keep the call to Equals on its result in IsSecretFlashlight instead of switching to the equality operator. With a null rarity the present check throws, and the operator would quietly return false; that may be nicer, but it is a different result and does not belong in a tidy-up. The helper also reads the table on every call, as both methods do now, so no stale value can appear.

The "SECRET" string is the only rarity with two meanings here: it sets the highest rate and it decides secret status. That is why it gets a constant, while COMMON, RARE and EPIC, each used once in the switch, stay as literals. A private constant is not instance state, so it adds nothing to the record that gets saved. I also prefer a private method to a property for the rarity, so that no serializer is tempted to treat it as another value to store.

In the unlock code, parseSuccess is assigned and tested once, and everything that matters is indented beneath it. Turning the failed parse into an early return lets the controller lookup and the level comparison sit at the method's own depth. A key such as "Level7" still yields 7, so a player at level 7 unlocks the flashlight and one at level 6 does not. A key without a number still returns before any controller is touched, and the comment above the parse remains true.

Callers need no adjustment, since every public name and signature stays. PlayerData creates a record and calls setId with a table key, and FlashlightPage and FlashlightSign ask IsSecretFlashlight, all as before. Tests worth having would pin the count for no entries, only level 1, levels 1 to 4, and a gap; the price for each rarity at levels 1 and 3 and for an unknown one; and the unlock just below and exactly at the rewarding level. They should hold equally before and after this work.

@@ -20,6 +20,9 @@
     public bool isNew;
 
     public List<string> charms;
+
+    // The one rarity that sets a price and also marks the flashlight as secret.
+    private const string SECRET_RARITY = "SECRET";
 
     public FlashlightState()
     {
@@ -50,37 +53,32 @@
         int levelId;
         // The number after "Level" is parsed ("Level7" gives 7); a non-numeric key leaves the
         // flashlight locked instead of throwing.
-        bool parseSuccess = int.TryParse(levelStr, out levelId);
-        if (parseSuccess)
+        if (!int.TryParse(levelStr, out levelId))
         {
-            ApplicationController appController = Singleton<ApplicationController>.Instance;
-            DataController dataController = appController.GetController<DataController>();
-            PlayerData playerData = dataController.playerData;
-            if (playerData.levelData.level >= levelId)
-            {
-                locked = false;
-            }
+            return;
+        }
+
+        ApplicationController appController = Singleton<ApplicationController>.Instance;
+        DataController dataController = appController.GetController<DataController>();
+        PlayerData playerData = dataController.playerData;
+        if (playerData.levelData.level >= levelId)
+        {
+            locked = false;
         }
     }
 
     public void setId(string p_id)
     {
         id = p_id;
-        upgrades = 0;
-        int level = 1;
-        // Counts upgrade entries beyond level 1 and stops at the first missing level: entries for
-        // levels 1 to 4 give 3. This local level is separate from the field.
-        GDEFlashlightUpgradesData upgrade = FlashlightUtils.getFlashlightUpgrade(id, level);
+        // Counts the unbroken run of upgrade entries from level 1. Level 1 is the base, so entries
+        // for levels 1 to 4 give 3 upgrades, and a missing level 1 entry gives 0.
+        int levelCount = 0;
+        while (FlashlightUtils.getFlashlightUpgrade(id, levelCount + 1) != null)
+        {
+            levelCount++;
+        }
+        upgrades = Math.Max(0, levelCount - 1);
 
-        while (upgrade != null)
-        {
-            level++;
-            upgrade = FlashlightUtils.getFlashlightUpgrade(id, level);
-            if (upgrade != null)
-            {
-                upgrades++;
-            }
-        }
         if (charms != null && charms.Count > 0)
         {
             // Keeps the first occurrence of each charm id, in order.
@@ -90,32 +88,37 @@
 
     public int getUpgradePrice()
     {
-        int price = 0;
-        GDEFlashlightData data = new GDEFlashlightData(id);
+        int pricePerLevel = 0;
         // Price scales with the current level: a RARE flashlight at level 3 costs 2250. Any other
         // rarity gives 0.
-        switch (data.rarity)
+        switch (getRarity())
         {
             case "COMMON":
-                price = 500 * level;
+                pricePerLevel = 500;
                 break;
             case "RARE":
-                price = 750 * level;
+                pricePerLevel = 750;
                 break;
             case "EPIC":
-                price = 1000 * level;
+                pricePerLevel = 1000;
                 break;
-            case "SECRET":
-                price = 5000 * level;
+            case SECRET_RARITY:
+                pricePerLevel = 5000;
                 break;
         }
 
-        return price;
+        return pricePerLevel * level;
     }
 
     public bool IsSecretFlashlight()
     {
+        return getRarity().Equals(SECRET_RARITY);
+    }
+
+    // Reads the rarity from the flashlight table on every call; it is not part of the save record.
+    private string getRarity()
+    {
         GDEFlashlightData data = new GDEFlashlightData(id);
-        return data.rarity.Equals("SECRET");
+        return data.rarity;
     }
 }
